Add and Delete in sepiPropertyList each repeat the same step of copying the current property array into a working list, and each handles "no array yet" in its own way. Add branches on null, and Delete wraps everything in a null check. I want that shared step written once, so that both operations behave the same when the array is missing and the two methods are shorter. Callers must see no difference.

Both mutating methods follow the same pattern. They turn sepiPropertyArray into a List<sepiProperty>, change the list, and then hand it to ListToArray, which rebuilds the managed array and the XML Property array. The first step is written twice, and the two copies differ in shape. Add declares the list and fills it in an if/else: an empty list when the array is null, otherwise a copy of the array. Delete starts isDeleted at false and only copies the array inside an "if (sepiPropertyArray != null)" block, which nests the Remove call and the rebuild one level deeper. Any later operation, such as an insert or a replace, would probably copy this a third time.

I want one private method in the class that returns a fresh, changeable copy of the current entries, or an empty list when the array is null. Add then takes that list, appends, and rebuilds. Delete takes that list, removes, and rebuilds only when something was removed. Letting Delete drop its null check is safe, because List.Remove on an empty list returns false. With a null array, Delete still returns false and never calls ListToArray, exactly as the outer if does today. I considered folding the copy into ListToArray itself, but ListToArray takes the finished list as input, so the copy has to happen before the change and not after it. A helper that mirrors ListToArray in the opposite direction fits the existing split.

The helper goes next to ListToArray with the same kind of summary comment. The remark about each Add allocating a fresh array moves with it and is widened to mention Delete, since that is now true of both callers. The comment on Remove stays in Delete, where it still holds: only the first match is taken out, and with no match neither array is rebuilt and false comes back. No public member changes. PropertyArray, Add, Delete, GetProperty and Xml keep their signatures, and the caller in the form control that adds four properties and walks PropertyArray gets the same contents in the same order.

For edge cases, a new instance already holds one entry named "PropertyList" from the constructor. Calling Add(dirtyFlag) gives a two-element array, [PropertyList, dirtyFlag], and the same two xProperty entries in the XML array, under both the old and the new code. Delete on an object that is not in the array returns false and leaves both arrays as they were. If someone sets PropertyArray to null through the public setter and then calls Delete, the old code skips the block and returns false. The new code gets an empty list, Remove returns false, and it also returns false without rebuilding. Add after such a null assignment gives a one-element array in both versions.

A test should pin these down. After construction plus one Add, the array length is 2 and the Xml output contains both properties in order. Deleting a present property returns true and shrinks both arrays by one. Deleting an absent property returns false and keeps the lengths. Deleting when PropertyArray has been set to null returns false without throwing.

@@ -49,36 +49,37 @@
 
         public void Add(sepiProperty property)
         {
-            List<sepiProperty> list;
-            if (sepiPropertyArray == null)
-            {
-                list = new List<sepiProperty>();
-            }
-            else
-            {
-                // Copies the current array into a new list, so each Add allocates a fresh array
-                // rather than growing the old one.
-                list = new List<sepiProperty>(sepiPropertyArray);
-            }
+            List<sepiProperty> list = ArrayToList();
             list.Add(property);
             ListToArray(list);
         }
 
         public bool Delete(sepiProperty property)
         {
-            bool isDeleted = false;
-            if (sepiPropertyArray != null)
+            List<sepiProperty> list = ArrayToList();
+            // Remove takes out only the first matching entry; when nothing matches, neither
+            // array is rebuilt and false is returned.
+            bool isDeleted = list.Remove(property);
+            if (isDeleted)
             {
-                List<sepiProperty> list = new List<sepiProperty>(sepiPropertyArray);
-                // Remove takes out only the first matching entry; when nothing matches, neither
-                // array is rebuilt and false is returned.
-                isDeleted = list.Remove(property);
-                if (isDeleted)
-                {
-                    ListToArray(list);
-                }
+                ListToArray(list);
             }
             return isDeleted;
+        }
+
+        /// <summary>
+        /// used to get a changeable copy of the current entries, empty while there is no array
+        /// </summary>
+        /// <returns></returns>
+        List<sepiProperty> ArrayToList()
+        {
+            // Copies the current array into a new list, so each Add or Delete allocates a fresh
+            // array rather than changing the old one.
+            if (sepiPropertyArray == null)
+            {
+                return new List<sepiProperty>();
+            }
+            return new List<sepiProperty>(sepiPropertyArray);
         }
 
         /// <summary>
